The shared warning popup shows the wrong buttons depending on what was shown before. The three "not enough funds" messages (llama, temple, medal) never set the buttons and inherit the last layout. After the remove-ads notice, a funds question appears with only an OK button, so the player cannot accept the offer to visit the store.

Every message should always show its own buttons: questions get yes and no, plain notices get only OK. One yes button should do what the current message offers, either open the store or rate the game.

The rate prompt should record its own screen as "Rate" instead of "Llama".

The popup is one object shared by several unrelated messages. Each message method activates it, records a screen name in `currentScreen` and sets the localized text. Only two of them, `RemoveAdsMessage` and `RateUs`, also set the three buttons. `RemoveAdsMessage` hides yes and no and shows ok. `RateUs` shows yes and no and hides ok. `NoCoinsLlama`, `NoCoinsTemple` and `NoMedal` leave the buttons alone, and the code says so in comments. They keep whatever layout the previous message left.

That only looks right by accident. In the menu scene the popup is built with yes and no active, so the first funds message after loading shows a yes/no question. That matches what a "not enough funds" prompt asks: whether to go to the store. But the layout is shared state.

Take a concrete sequence. The player sees the remove-ads notice, so yesBt is inactive, noBt is inactive and okBt is active. They dismiss it and then try to buy a temple without enough coins. `NoCoinsTemple` sets `currentScreen` to "Temple", shows the popup and replaces the text with the `[NO_FOUNDS_TEMPLE]` string. The buttons stay as they were: yesBt inactive, noBt inactive, okBt active. The player is asked a question and can only answer OK, so the store offer is lost. Under the new code the same sequence gives yesBt active, noBt active and okBt inactive, because the temple message states its layout itself.

A second problem sits beside the first. There is one yes button, but two different yes behaviours exist. `YesStore` opens the store, and `YesRate` opens the store page for rating. Which one runs depends on how the button is wired. A rate prompt and a funds prompt cannot both be served correctly by a single fixed wiring. So the popup needs to remember what its current message offers and route one yes handler accordingly.

I considered two approaches. One is to copy the three `SetActive` calls into every method. That fixes the symptom, but the layout and the yes behaviour could still drift apart.

The other is to make each message declare what "yes" means, and derive the buttons from that. A message that offers an action is a question, so it gets yes and no. A message that offers nothing is a notice, so it gets only ok. I choose this one. I add a small private enum with the values None, OpenStore and Rate, plus a field holding the value for the current message. A private `ShowMessage` helper takes the screen name, the localization key and that action.

The helper does what each method did before, in the same order the llama methods used. It calls `SetActiveTrue`, records `currentScreen`, stores the action, sets `questionText.text` from `LocalizationManager.Localize`, and then sets the three buttons from the action. `NoCoinsTemple` and `NoMedal` used to assign `currentScreen` before `SetActiveTrue`. That order does not matter, because `SetActiveTrue` only activates the object, plays a sound and starts the enter animation, and none of that reads `currentScreen`.

Each public message method shrinks to one call. `RemoveAdsMessage` passes None, which gives the same ok-only layout as before. `RateUs` passes Rate, which gives the same yes/no layout as before. The three funds messages pass OpenStore and now always show yes and no. The method names stay, so `InitialSceneManager`'s call to `RateUs()` and any button wiring to these methods keep working.

For the yes button I add a public `Yes` method. It switches on the stored action: OpenStore calls `YesStore`, Rate calls `YesRate`, and None falls back to `Cancel`. The None branch should not be reachable through the button, since yes is hidden for notices. If it is reached, closing the popup is the least surprising result.

Before dispatching, `Yes` resets the action to None. The popup stays clickable while the exit animation plays. Without the reset, a second press could open the store screen twice or open the store page twice. With the reset, a second press just replays the exit through `Cancel`.

`YesStore` and `YesRate` stay public and unchanged. The menu test clicks `YesRate` directly and must keep doing exactly that. The store path in `Start`, taken when `God._god.openStore` is set, still calls `YesStore` with an empty `currentScreen` and never touches the new field, so that flow is untouched.

`RateUs` currently records "Llama" as its screen, though the prompt is raised at start-up by `InitialSceneManager` and not by the llama customizer. That matters in `YesStore`, which deactivates `cusomizeLlama` when the screen is "Llama". If the yes button is still wired straight to `YesStore` while the rate prompt is up, the customizer gets closed for no reason. I make the rate prompt record "Rate" instead. Anything reading `currentScreen` after `RateUs` will see the new value, and the task says so. Every other message keeps its screen name: "Llama" for remove-ads and llama funds, "Temple" and "Medal" for the others. The documentation on `currentScreen` stays true, since only "Llama" still changes behaviour.

Several comments change with the code. The two comments claiming the funds messages keep the previous button layout become false, so they go. The file header says the message methods set "sometimes the buttons"; it will say they always do, and that one yes handler serves store and rate questions. The `Update` escape handling, `Cancel` and the enter/exit animation comment stay as they are.

Escape during a funds question still cancels. It does not accept the offer, which is the cautious reading.

There is one wiring consequence outside this class. To get the routing benefit, the scene's yes button should call `Yes` rather than `YesStore` or `YesRate`. That wiring probably lives in the scene setup or the inspector and still has to be checked. The class is safe even if the wiring is left as it is: the button layouts are fixed regardless, and the old handlers behave as before.

A test should pin down the layouts in sequence. Calling `RemoveAdsMessage` and then each of `NoCoinsLlama`, `NoCoinsTemple` and `NoMedal` must leave yesBt and noBt active and okBt inactive. `RateUs` followed by `RemoveAdsMessage` must leave only okBt active. It should also check the routing: after `RateUs`, `Yes` must set the "RateUs" marker in PlayerPrefs and leave `cusomizeLlama` alone. After `NoCoinsLlama`, `Yes` must deactivate `cusomizeLlama` and open the store group. After `NoCoinsTemple`, `Yes` must open the store without touching `cusomizeLlama`. Finally, a second `Yes` press right after the first should not open anything again.

@@ -1,8 +1,9 @@
 /*
  * Shared popup for "not enough funds", remove-ads and rate-us messages, reached through a static
  * reference. Each message method activates the popup, records which screen raised it, sets the
- * localized text and sometimes the buttons. Choosing "yes" can open the store, first closing the
- * llama customizer if that screen raised the popup. On scene start, the popup opens the store
+ * localized text and always sets its own buttons: questions offer yes and no, notices only ok.
+ * A single "yes" handler runs what the shown question offers: opening the store (first closing
+ * the llama customizer if that screen raised the popup) or rating the game. On scene start, the popup opens the store
  * directly when God.openStore was set elsewhere, or else hides itself.
  */
 using UnityEngine;
@@ -22,6 +23,18 @@
     /// Records which screen raised the popup; only "Llama" changes behaviour, in YesStore.
     /// </summary>
     public string currentScreen = "";
+
+    /// <summary>
+    /// What the "yes" button does for the message currently shown. None marks a plain notice,
+    /// which offers only the ok button.
+    /// </summary>
+    enum YesAction
+    {
+        None,
+        OpenStore,
+        Rate
+    }
+    YesAction yesAction = YesAction.None;
 
 
     // Use this for initialization
@@ -53,30 +66,20 @@
 
     public void RemoveAdsMessage()
     {
-        SetActiveTrue();
-        currentScreen = "Llama";
-        questionText.text = LocalizationManager.Localize("[REMOVE_ADS_LLAMA]");
-        yesBt.SetActive(false);
-        noBt.SetActive(false);
-        okBt.SetActive(true);
+        // A plain notice: only the ok button is offered.
+        ShowMessage("Llama", "[REMOVE_ADS_LLAMA]", YesAction.None);
     }
     
     public void RateUs()
     {
-        SetActiveTrue();
-        currentScreen = "Llama";
-        questionText.text = LocalizationManager.Localize("[RATE]");
-        yesBt.SetActive(true);
-        noBt.SetActive(true);
-        okBt.SetActive(false);
+        // Raised at start-up rather than by the llama customizer, so it records its own screen
+        // and "yes" never closes the customizer.
+        ShowMessage("Rate", "[RATE]", YesAction.Rate);
     }
 
     public void NoCoinsLlama()
     {
-        SetActiveTrue();
-        currentScreen = "Llama";
-        // The buttons are left as the previous message set them.
-        questionText.text = LocalizationManager.Localize("[NO_FOUNDS_LLAMA]");
+        ShowMessage("Llama", "[NO_FOUNDS_LLAMA]", YesAction.OpenStore);
     }
 
     public void YesStore()
@@ -92,6 +95,29 @@
         _anim.Play("LlamaWarningExit");
     }
 
+    /// <summary>
+    /// Single handler for the yes button: runs whatever the shown question offers.
+    /// </summary>
+    public void Yes()
+    {
+        YesAction action = yesAction;
+        // Cleared first so a second press during the exit animation does not open the store or
+        // the store page again.
+        yesAction = YesAction.None;
+        switch (action)
+        {
+            case YesAction.OpenStore:
+                YesStore();
+                break;
+            case YesAction.Rate:
+                YesRate();
+                break;
+            default:
+                Cancel();
+                break;
+        }
+    }
+
     public void YesRate()
     {
         SoundManager._soundManager.ButtonConfirm();
@@ -104,17 +130,29 @@
 
     public void NoCoinsTemple()
     {
-        currentScreen = "Temple";
-        SetActiveTrue();
-        // Like NoCoinsLlama, the button layout from the previous message is kept.
-        questionText.text = LocalizationManager.Localize("[NO_FOUNDS_TEMPLE]");
+        ShowMessage("Temple", "[NO_FOUNDS_TEMPLE]", YesAction.OpenStore);
     }
 
     public void NoMedal()
     {
-        currentScreen = "Medal";
+        ShowMessage("Medal", "[NO_FOUNDS_MEDAL]", YesAction.OpenStore);
+    }
+
+    /// <summary>
+    /// Shows a message and sets the buttons from what "yes" offers, so no layout is inherited
+    /// from the previous message.
+    /// </summary>
+    void ShowMessage(string screen, string key, YesAction action)
+    {
         SetActiveTrue();
-        questionText.text = LocalizationManager.Localize("[NO_FOUNDS_MEDAL]");
+        currentScreen = screen;
+        yesAction = action;
+        questionText.text = LocalizationManager.Localize(key);
+        // A question offers yes and no; a plain notice offers only ok.
+        bool question = action != YesAction.None;
+        yesBt.SetActive(question);
+        noBt.SetActive(question);
+        okBt.SetActive(!question);
     }
 
     public void SetActiveFalse()
